Dragging a slider or picking a colour on the synchronized lighting page calls SetEffectToSevice many times in quick succession. Each call ties up a pool thread for half a second and then sends the service whatever is current, so a short drag ends in a run of identical sends. Collapse bursts so the service gets at most one send per half second, always including the final state, with devices still following during a long drag. Keep saving settings on every change, with less work per save. The busy flag should cover waiting changes, and unexpected send failures should be logged.

SetEffectToSevice is the path every user change takes, so its cost is multiplied by however fast the user moves a control. Today each call sets Loading, runs PageChanged, and starts its own background task. That task sleeps for 500 ms with Thread.Sleep, and only then builds the parameters and sends them to the LED service.

The important detail is that the parameters are built after the sleep, from the property values at that moment. A task does not carry the change that started it. When several tasks overlap, the later ones mostly repeat what an earlier one has already sent. The sleeping tasks also each hold a pool thread while doing nothing.

Take eight changes of Speed, 120 ms apart, at 0, 120 and so on up to 840 ms. Today that gives eight sends, at roughly 500, 620 and on to 1340 ms, with four or five threads asleep at once. The send at about 860 ms already carries the last Speed, so the four after it repeat it exactly.

The obvious cure is a debounce, where each new change cancels the earlier ones and only the last one sends. I reject it because a long drag without a half-second pause would then send nothing until the user stops. Today the devices follow the drag with a short lag, and that live feedback is worth keeping.

Instead I keep a single background sender. The first change starts it; it waits 500 ms and sends the current state. A change that arrives during the wait only marks that something is pending, because the sender has not read the properties yet and will include it. A change that arrives while a send is in progress makes the sender go round once more.

With the same eight changes and a service call that returns quickly, the first send goes out at about 500 ms and covers the changes at 0 through 480. The sender then finds nothing pending and stops. The change at 600 starts it again, and the send at about 1100 ms covers 600, 720 and 840. That is two sends instead of eight, and the last one carries the final Speed.

A lone change behaves as before: one send, about 500 ms later. The price appears at the end of a burst, where the final state can arrive somewhat later than today, 1100 ms instead of 860 in the example. It still goes out within 500 ms of the last change, plus whatever remains of a send already in progress, which seems fair for removing the repeats.

The correctness hinges on the order of two steps. The sender clears the pending mark before it reads any property. A change that has marked itself before that point has its values already in place and is picked up; one that marks itself afterwards is found by the check at the end of the round. The check and the decision to stop happen under the same lock that SetEffectToSevice takes, so no change can slip in between and be left without a sender.

lockObject is a natural guard for the two flags. I hold it only for the flag updates, never while setting Loading, saving or calling the service. Raising a property change under a lock could make the UI thread and the sender wait for each other, depending on how notifications are dispatched.

Loading needs care because one sender now serves many changes. At present the first task to finish clears it even though other tasks are still sleeping. In the new shape the sender sets it at the start of every round and clears it at the end, so it is true whenever a change is waiting out the delay. Between two consecutive rounds it goes false and straight back to true, which I accept, since the alternative is a subtler handover for a barely noticeable gain.

Failures matter more than they did. An exception outside the inner catch blocks currently ends one task and does not affect the others. With a shared sender it would leave the running flag set, and no later change would ever be sent. So I catch and log it, and the loop carries on to its normal check. The existing timeout and general error messages stay as they are, but they now appear once per failed send rather than once per change. If the message box blocks, as it probably does, changes made meanwhile wait for it to close and then go out in one send.

PageChanged stays synchronous and still saves on every change. Moving the save behind the same delay would be tempting, but a setting could be lost if the program exits inside that half second, and a background save could run while the colour dictionary is being written. What I can trim safely is the colour loop. It does a lookup and then either an indexer write or an Add with the same new value. Setting through the indexer covers both cases, provided EffectColors in the config is an ordinary dictionary, which it almost certainly is. An effect with colour 255, 0, 0 ends up stored as 255, 0, 0 whether or not its key existed.

Nothing changes for callers. Other view models set IsEnableGlobalLighting and call EnableGlobalLightingChanged, and that call still returns without waiting for the device. If a sender is already waiting, their change simply goes out with it, sooner than 500 ms. The comments that describe the background send, the Loading flag and which method locks the service need to follow the new arrangement.

Tests should use a fake service that records what it receives. A burst inside one delay should give one send with the last values. A change made while the fake is blocked inside a send should give exactly one further send. A long series of closely spaced changes should produce sends before the series ends. Finally, a service that throws once must not stop the next change from being sent, and Loading must end up false in every case.

@@ -3,9 +3,10 @@
  * devices. The constructor probes the hardware once: it asks the LED service which device types
  * exist, and it marks occupied memory slots and graphics card positions for display. On the first
  * view load, InitConfig copies the saved configuration into the bindable state. After that, each
- * user change goes through SetEffectToSevice, which saves the state via PageChanged and then sends
- * the effect to the LED service on a background task. Device-disconnect events untick the device
- * and resend the effect.
+ * user change goes through SetEffectToSevice, which saves the state via PageChanged and then hands
+ * the send to a single background sender. Changes that arrive in quick succession, such as those of
+ * a slider drag, share one send of the latest state to the LED service. Device-disconnect events
+ * untick the device and resend the effect.
  */
 using torveNex.App.BindingModels;
 using System;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// True while the background send in SetEffectToSevice runs; its finally block resets it,
-        /// so it clears even when the service call fails.
+        /// True while a change waits to be sent or is being sent. SendPendingEffectsAsync sets it
+        /// at the start of each round and resets it in a finally block, so it clears even when the
+        /// service call fails.
         /// </summary>
         private bool loading;
         public bool Loading {
@@ -65,7 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Guards effectPending and effectSenderRunning. It is held only for the flag updates,
+        /// never while saving, sending or raising property changes.
+        /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Milliseconds the sender waits before each send, which lets a burst of changes collect.
+        /// </summary>
+        private const int EffectSendDelay = 500;
+
+        /// <summary>
+        /// True when a change has been made that no send has picked up yet.
+        /// </summary>
+        private bool effectPending;
+
+        /// <summary>
+        /// True while SendPendingEffectsAsync is active, so that only one sender exists at a time.
+        /// </summary>
+        private bool effectSenderRunning;
 
         /// <summary>
         /// Only these three device types are tracked, and device infos of any other type are
@@ -169,8 +190,8 @@
             {
                 if (ledApiService != null)
                 {
-                    // Holds a lock on the service object while querying it; SetEffectToSevice
-                    // locks on its service object the same way before sending.
+                    // Holds a lock on the service object while querying it;
+                    // SendPendingEffectsAsync locks on its service object the same way.
                     lock (ledApiService.Service)
                     {
                         List<evreNia_LEDCalc_LightingDeviceInfo> lightingDeviceInfos =
@@ -313,13 +334,39 @@
             // background send starts.
             Loading = true;
             PageChanged();
-            Task.Run(() =>
+            lock (lockObject)
+            {
+                effectPending = true;
+                // The active sender picks this change up, either in its current round or in one
+                // more.
+                if (effectSenderRunning)
+                    return;
+                effectSenderRunning = true;
+            }
+            Task.Run(() => SendPendingEffectsAsync());
+        }
+
+        /// <summary>
+        /// Sends the current state once per round and goes on until no change is pending. Changes
+        /// made during the wait are covered by the send that follows it; changes made during a
+        /// send lead to one more round.
+        /// </summary>
+        private async Task SendPendingEffectsAsync()
+        {
+            while (true)
             {
                 try
                 {
-                    // Waits half a second, then builds the parameters from the current property
-                    // values.
-                    Thread.Sleep(500);
+                    Loading = true;
+                    // Waits without holding a thread, then builds the parameters from the current
+                    // property values.
+                    await Task.Delay(EffectSendDelay);
+                    // Cleared before the properties are read, so a change that comes later is
+                    // never mistaken for one that has been sent.
+                    lock (lockObject)
+                    {
+                        effectPending = false;
+                    }
                     var lightingEffect = new evreNia_LEDCalc_AtmosSyncLightingParam();
                     ColorRGB color = new ColorRGB();
                     // When the selected effect has no color entry, the default ColorRGB created
@@ -369,11 +416,27 @@
                     }
 
                 }
+                catch (Exception e)
+                {
+                    // The sender serves later changes too, so a failed round must not end it with
+                    // effectSenderRunning still set.
+                    logger.Error(e.ToString());
+                }
                 finally
                 {
                     Loading = false;
                 }
-            });
+                // Checking and stopping under one lock leaves no gap in which a change could be
+                // made without a sender to pick it up.
+                lock (lockObject)
+                {
+                    if (!effectPending)
+                    {
+                        effectSenderRunning = false;
+                        return;
+                    }
+                }
+            }
 
         }
         /// <summary>
@@ -449,26 +512,17 @@
             configManager.Config.ConnectedDevices = connectedDevices;
             // Colors missing from the config are added, so the saved dictionary gains every effect
             // in EffectColors; alpha is not stored.
+            var savedColors = configManager.Config.EffectColors;
             foreach (var config in EffectColors)
             {
-                if (configManager.Config.EffectColors.ContainsKey(config.Key))
-                {
-                    configManager.Config.EffectColors[config.Key] = new ColorRGB()
-                    {
-                        R = config.Value.Color.R,
-                        G = config.Value.Color.G,
-                        B = config.Value.Color.B
-                    };
-                }
-                else
-                {
-                    configManager.Config.EffectColors.Add(config.Key, new ColorRGB()
-                    {
-                        R = config.Value.Color.R,
-                        G = config.Value.Color.G,
-                        B = config.Value.Color.B
-                    });
-                }
+                // The indexer adds a missing key and replaces an existing one.
+                var color = config.Value.Color;
+                savedColors[config.Key] = new ColorRGB()
+                {
+                    R = color.R,
+                    G = color.G,
+                    B = color.B
+                };
             }
             configManager.SaveConfig();
         }
